Two ad tests pass when an ad event happens at the wrong moment. The analytics test would accept a second registration at the sixth video, though the fifth should be the only one. The interstitial test would accept an ad triggered by the short absence in place of the long one. Both should fail in those cases, so the once-only registration and the fifteen-second rule are really guarded.

Both weaknesses have the same cause: a check looks for a log line without asking whether it belongs to the right event. In the analytics test, six videos are granted, and the final assertion counts only lines that carry both a reward count of 5 and report:True. A registration line includes the count it was made at, so a repeat at the sixth video would have different text and the predicate would never see it.

In the interstitial test, the wait after the long absence asks whether onInterstitialAdClose appears anywhere in the log, and closed is then the first such line from the very start. If the short absence wrongly played an ad, and that ad closed before the return, the wait would be satisfied at once. The single-playing assertion does not help if the long absence then shows nothing, because one ad did play in total. The threshold could therefore be broken in both directions and the test would still pass.

For the registration I collect every register line with report:True, whatever its count, require exactly one, and then require that it carries count 5. Take a log with rewardAds:5, report:True followed by rewardAds:6, report:True. The present assertion matches one line and passes; the new one finds two and fails. With only the first line, both pass. A later line with report:False stays outside the set, as it does today, so an attempt that reports nothing is not mistaken for a second registration.

For the interstitial I first assert, once the long wait is over and before focus comes back, that no ad has played. Then I remember the log length and search for the close only from there. Say the log holds 40 lines at the return, with a stray close at index 30: the present search gives closed = 30, while the new one starts at 40 and never considers index 30. In practice the earlier assertion has already failed on the stray ad's playing line, which gives a clearer failure than a wait that never ends. The mark has to be taken before focus is sent, since the return may log something synchronously. Searching from an index equal to the list's length is valid and simply gives -1 until something arrives. I also require the playing line to fall between the mark and the close, which ties the ad to this return.

Clearing the log between the absences would be simpler, but the assertion that only one interstitial plays covers the whole run, and I want to keep that. I also considered asserting that no plot refresh happens between the return and the close. I leave it out, because a request still in flight could probably land there, and that would need checking first. The refresh after the close is still awaited, now counted from a close that belongs to the long absence.

@@ -24,7 +24,11 @@
             }
             Assert.Equal(6, game.Notices().Count(n => n == R.strings.hall_noGlobalSpeedUpCount));
             Assert.Equal(6, game.Log.Count(l => l.Contains("[TopOnAd] OnAdReward 0 RewardedVideo")));
-            Assert.Single(game.Log, l => l.Contains("[ReYun] Register rewardAds:5, report:True"));
+            // The line carries the count it was made at: look at every count, or a repeat at the sixth video goes unseen.
+            var registrations = game.Log
+                .Where(l => l.Contains("[ReYun] Register rewardAds:") && l.Contains("report:True")).ToList();
+            Assert.Single(registrations);
+            Assert.Contains("[ReYun] Register rewardAds:5, report:True", registrations[0]);
         }
     }
 
@@ -95,11 +99,21 @@
             PlayerLoop.SendApplicationFocus(false);
             int lost = StringUtils.GetTimeStamp();
             while (StringUtils.GetTimeStamp() - lost <= 15) Thread.Sleep(100);
+
+            // The short absence has shown no interstitial: the one below belongs to the long absence.
+            const string playing = "interstitial b00000000000002: playing";
+            const string close = "[TopOnAd.IAListener]  onInterstitialAdClose";
+            Assert.DoesNotContain(game.Log, line => line.Contains(playing));
+
+            // Only what is logged from this return on counts.
+            int back = game.Log.Count;
+            int FirstSinceBack(string text) => game.Log.FindIndex(back, line => line.Contains(text));
             PlayerLoop.SendApplicationFocus(true);
-            game.Until(() => game.Logged("[TopOnAd.IAListener]  onInterstitialAdClose"));
-            int closed = game.Log.FindIndex(line => line.Contains("[TopOnAd.IAListener]  onInterstitialAdClose"));
+            game.Until(() => FirstSinceBack(close) >= 0);
+            int closed = FirstSinceBack(close);
+            Assert.InRange(FirstSinceBack(playing), back, closed);
             game.Until(() => game.Log.Skip(closed).Any(line => line.Contains("msgtype=farmland_getFarmlandList")));
-            Assert.Single(game.Log, line => line.Contains("interstitial b00000000000002: playing"));
+            Assert.Single(game.Log, line => line.Contains(playing));
             Assert.True(game.Logged("[TopOnAd] OnAdReward 0 InterstitialAd"));
         }
     }
